In the battle action controller, Shoot, Hit and Consume each carry their own copy of the same gate: find the player, ask whether the world's rules accept the input, and send it only if they do. The copies are already written in two different shapes, so a change to when an input may be sent has to be made three times and can easily be missed in one. We want that decision to live in one place, with each input stating only its own rule and message. Callers must notice nothing: same signatures, same results, same messages sent in the same order.

Shoot, Hit and Consume all do the same thing around different content. Each looks the player up with World.GetPlayer, gives up when there is none, puts a question to the player, gives up when the answer is no, and only then calls the dispatcher. What differs is the question, which is Shoot, CanHit or ApplyConsume on the player, and the dispatcher call that follows it.

The repetition has already drifted in form. Shoot has two separate exits, one for a missing player and one for a refused shot, and ends with an explicit return true. Hit and Consume fold both refusals into a single negated condition and return nothing. The behaviour agrees today, but a reader has to compare three bodies to be sure of it, and whoever changes the conditions for sending has to repeat the work in each. The rule that nothing goes out unless the player exists and accepts is what these methods are for, so it deserves to be written once.

I put the gate into a private SendIfAccepted, which takes the player, a rule and a send action. It returns false when the player is null or the rule says no; otherwise it runs the send action and returns true. Shoot returns that result directly. Hit and Consume ignore it, because they are void and callers use them as plain statements. Making them return a bool would be tempting now that the value is at hand, but that would widen the public surface for no present need.

A smaller option would be a null-conditional call in each method, with a missing player counting as a refusal. That shortens the conditions but leaves three copies of the accept-then-send sequence, which is the part I want to own in one place. Another option is a helper that only finds the player and hands it back. That removes the least interesting line and still leaves each method to combine the null check, the rule and the dispatch by itself.

The helper is generic over the player and constrained to reference types. None of these methods spells out the type that World.GetPlayer returns, since they all use var, and inference keeps it that way: the compiler fixes the type from the first argument and then types the lambda parameter from it. One detail follows from this. Inside a generic method, comparing with null is a plain reference comparison, so an overloaded equality operator on the player type would no longer take part. An entity of this sort probably has none, but that is worth confirming.

Order matters because a rule can be more than a question. A player's Shoot probably records the shot and starts the reload, and ApplyConsume probably starts a cooldown, so running either twice, or sending before it has answered, would be wrong. The helper calls the rule once and sends only afterwards, and its comment says so. In Shoot, the reading of World.Now and the GetTtl call move into the rule, so they still happen only for a player that exists, and the same now value is still used both for the expiry and for the call on the player.

Take player 1 firing Broadside.Left with CannonballType.Normal twice in a row, where the existing tests expect true and then false. Under the present lines the first call passes both checks, reaches the dispatcher and returns true; the second is refused by player.Shoot and returns false with nothing sent. Under the new lines the first call has the rule return true, so the send action runs and the helper returns true. The second has the rule return false, so the helper returns false before the send action. For player 9, whom the tests expect to be refused, the lookup presumably yields null; today the first exit returns false, and afterwards the null check does the same without invoking the rule.

The price is a few small allocations per call, since the lambdas capture the arguments and two delegates are created even when the player turns out to be missing. These methods handle discrete battle inputs rather than work done on every frame, so I accept that for the clearer structure. Func and Action also need the System namespace imported, which is the only other thing the file requires.

No new behaviour needs a test, but the existing expectations should hold untouched, and they are the right net for this. What they should pin down is that a refused shot, a hit with no matching shot in flight and a consumable the player may not use each leave the dispatcher uncalled, and that an accepted input reaches it exactly once. An unknown player id passed to Hit and Consume, as well as to Shoot, would be a worthwhile case, because all three now depend on the same null check.

@@ -1,3 +1,4 @@
+using System;
 using Warship.Runtime;
 using Warship.Runtime.Controllers;
 using Warship.Runtime.Entity;
@@ -45,17 +46,15 @@
         /// </summary>
         public bool Shoot(byte playerId, Broadside broadside, CannonballType ammo)
         {
-            var player = World.GetPlayer(playerId);
-            if (player == null)
-                return false;
-
-            var now = World.Now;
-            var ttl = now + World.Cannonballs.GetTtl(ammo, player.Ship);
-            if (!player.Shoot(broadside, ammo, now, ttl))
-                return false;
-
-            _dispatcher.Shoot(playerId, broadside, ammo);
-            return true;
+            return SendIfAccepted(
+                World.GetPlayer(playerId),
+                player =>
+                {
+                    var now = World.Now;
+                    var ttl = now + World.Cannonballs.GetTtl(ammo, player.Ship);
+                    return player.Shoot(broadside, ammo, now, ttl);
+                },
+                () => _dispatcher.Shoot(playerId, broadside, ammo));
         }
 
         /// <summary>
@@ -64,11 +63,10 @@
         /// </summary>
         public void Hit(byte playerId, byte targetPlayerId, PartType part, short distance, CannonballType ammo)
         {
-            var player = World.GetPlayer(playerId);
-            if (player == null || !player.CanHit(ammo, part, World.Now))
-                return;
-
-            _dispatcher.Hit(playerId, targetPlayerId, part, distance, ammo);
+            SendIfAccepted(
+                World.GetPlayer(playerId),
+                player => player.CanHit(ammo, part, World.Now),
+                () => _dispatcher.Hit(playerId, targetPlayerId, part, distance, ammo));
         }
 
         /// <summary>
@@ -76,11 +74,24 @@
         /// </summary>
         public void Consume(byte playerId, ConsumeType consume)
         {
-            var player = World.GetPlayer(playerId);
-            if (player == null || !player.ApplyConsume(World, consume))
-                return;
+            SendIfAccepted(
+                World.GetPlayer(playerId),
+                player => player.ApplyConsume(World, consume),
+                () => _dispatcher.Consume(playerId, consume));
+        }
 
-            _dispatcher.Consume(playerId, consume);
+        /// <summary>
+        /// Sends an input only when the player exists and the rule accepts it. The rule may change
+        /// the player's state, so it runs once and always before the input is sent.
+        /// </summary>
+        private static bool SendIfAccepted<TPlayer>(TPlayer player, Func<TPlayer, bool> rule, Action send)
+            where TPlayer : class
+        {
+            if (player == null || !rule(player))
+                return false;
+
+            send();
+            return true;
         }
     }
 }
